The dot matrix can only be saved as pictures: the enlarged LCD view, or a small bitmap in display colours. There is no way to get the on/off state as the packed bytes that an LCD controller or a C font table expects, and no way to load such bytes back. The enums for scan mode, positive/negative code, bit direction and number format are declared in the file but nothing uses them. Users should be able to export and import dot data using those options, both as bytes and as ready-to-paste text.

The class keeps two bitmaps. The class summary says bmp2 is the real model, with one pixel per dot: White for lit and Black for off. Everything else is presentation. The only ways out of the object are pictures: Bmp, and an export that, judging by how it is used, returns display colours such as Yellow and White rather than a lit/unlit map. Anyone who wants firmware data has to walk Bmp2 pixel by pixel and invent their own bit packing. That packing is exactly what the four enums below the class describe: Direction, Modulo, CodeType and OutFormat. They are declared, documented only by a one-word Chinese comment each, and referenced nowhere. The missing piece is the feature they were made for.

I want four public operations. The first reads a single dot's state. The second packs the whole matrix into bytes for a chosen Modulo, CodeType and Direction. The third formats those bytes as text in a chosen OutFormat. The fourth takes bytes in the same layout and sets the dots from them. Import matters as much as export, because a font or icon table copied out of existing firmware should be viewable and editable in the simulator.

The core of the work is the layout: which eight dots make up byte n for each scan mode. I give these modes the usual font-tool meanings. In 逐列, each byte is eight vertically stacked dots; the first column is finished top to bottom, then the next column. In 逐行, each byte is eight horizontal dots; the first row is finished left to right, then the next row. 列行 is the page mode that small OLED controllers use: vertical bytes along the whole first band of eight rows, then the next band. 行列 is the transposed version: horizontal bytes down the whole first strip of eight columns, then the next strip. I compute the layout once, as an array of eight-point groups, in a private helper. Export and import then share the same traversal and cannot drift apart. Bands are counted as (height + 7) / 8 and strips as (width + 7) / 8, so the byte count is width × bands for the vertical modes and height × strips for the horizontal ones.

Some groups run past the right or bottom edge. Their extra positions are padding. I let the dot-reading method report any position outside the matrix as off. This serves the padding case and also gives callers a safe query, and it matches how the rest of the class treats anything that is not a recorded lit dot. Padding therefore follows the code type like any other off dot: 0 in 阴码 and 1 in 阳码. The benefit is that 阳码 output is always the bitwise complement of 阴码 output, which is easy to reason about and easy to test. The other option, forcing padding to 0 in both codes, would break that symmetry and need a special case in both directions.

For bit order, 正向 places the first dot of a group in bit 7 and 反向 places it in bit 0. A small helper maps the position k within the group to 7 − k or k. Import applies the same mapping in reverse.

I read lit state by comparing the bmp2 pixel against Color.Black by ARGB and treating anything else as lit. That follows the class summary's White/Black convention without depending on the exact white value. Import writes Color.White or Color.Black into bmp2, so the model stays in the documented form.

A worked example on the 4 × 2 matrix used elsewhere, with dots (1, 0) and (3, 1) lit. In 逐行, 阴码, 正向 there is one strip and two rows. Row 0 has its lit dot at k = 1, which is bit 6, so the byte is 0x40. Row 1 has k = 3, which is bit 4, so the byte is 0x10. The result is { 0x40, 0x10 }. The same in 阳码 gives { 0xBF, 0xEF }, and the padding bits k = 4..7 come out as 1. In 逐列, 阴码, 正向 there is one band and four columns, giving { 0x00, 0x80, 0x00, 0x40 }. With 反向 that becomes { 0x00, 0x01, 0x00, 0x02 }. Today none of these can be produced at all. On the default 128 × 32 matrix, 逐列 and 列行 both give 512 bytes but in different order: 逐列 emits column 0's four bands first, while 列行 emits band 0 across all 128 columns first.

For text I use a StringBuilder, which needs System.Text. Hex values print as 0x followed by two upper-case digits, and decimal values as plain numbers. Values are separated by ", ". After every bytesPerLine values the separator becomes a comma and a line break, and there is no trailing comma, so the text can be pasted straight between braces in C. The default for bytesPerLine is 16, following the file's existing use of optional parameters. A value of zero or less makes no sense, so it throws ArgumentOutOfRangeException. For the 逐列 example the decimal text is "0, 128, 0, 64".

Import checks that the array holds at least as many bytes as the layout needs. A short array throws ArgumentException rather than leaving half the matrix stale with no warning. Extra trailing bytes are ignored, so a caller can pass a slice of a larger font table. Padding positions are skipped, because they have no dot to set. After filling bmp2, import calls ReDraw, which the colour and size setters probably already use to rebuild the view from the dot map. One consequence worth documenting: ReDraw replaces the Bmp instance, so a reference a caller held before the import no longer reflects the display. The DotSize and colour setters probably behave the same way.

An unknown Modulo value, for example a cast integer, reaches the default branch of the layout switch and throws ArgumentOutOfRangeException. It is not silently treated as some mode. Invalid CodeType or Direction values fall into the non-阳码 and non-正向 branches respectively, which is harmless.

No existing member changes. SetDot, ClearDot, ImportBmp, ExportBmp, Create and the constructors behave exactly as before, so the example program and the current tests are unaffected. Besides adding the new members, I update the class summary to mention byte export and import, and I replace the four bare enum comments with summaries that state the meaning each value now has. Those meanings become part of the contract.

Tests should fix the 4 × 2 vectors above for 逐行 and 逐列 in both bit directions, and check that 阳码 is the complement of 阴码 including the padding bits. They should also use a matrix taller than eight rows, such as 2 × 10, to pin down the ordering difference between 逐列 and 列行. Round-tripping ExportData into ImportData on a fresh matrix of the same size should reproduce every dot for all four modes. A short array must throw. The text form should be checked for both formats and for a line break after bytesPerLine values.

@@ -1,10 +1,13 @@
 using System;
 using System.Drawing;
+using System.Text;
 namespace DotMatrix
 {
     /// <summary>
     /// Simulated LCD. bmp is the rendered view, in which each dot is a dotSize square followed by
     /// lineWidth pixels of lineColor. bmp2 holds one pixel per dot: White for lit, Black for off.
+    /// The dot state can also be exported to, and imported from, packed bytes laid out by Modulo,
+    /// CodeType and Direction, as LCD controllers and font tables expect.
     /// </summary>
     public class DotMatrix
     {
@@ -248,6 +251,20 @@
             DrawDot(p, dotBackColor, isConvert);
         }
         /// <summary>
+        /// 读取点状态. p is given in dots, not pixels. Anything other than exact black in bmp2
+        /// reads as lit; positions outside the matrix read as off.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public bool IsDotSet(Point p)
+        {
+            if (p.X < 0 || p.Y < 0 || p.X >= width || p.Y >= height)
+            {
+                return false;
+            }
+            return bmp2.GetPixel(p.X, p.Y).ToArgb() != Color.Black.ToArgb();
+        }
+        /// <summary>
         /// 导入位图到点阵
         /// </summary>
         /// <param name="bmp"></param>
@@ -283,6 +300,38 @@
             }
         }
         /// <summary>
+        /// 导入字节数据到点阵. The bytes must use the same layout that ExportData produces for
+        /// the given modulo, codeType and direction. Padding bits are ignored, as are bytes beyond
+        /// the matrix size. The rendered view is rebuilt, so Bmp returns a new bitmap afterwards.
+        /// </summary>
+        /// <param name="data">点阵数据</param>
+        public void ImportData(byte[] data, Modulo modulo, CodeType codeType, Direction direction)
+        {
+            Point[][] layout = GetByteLayout(modulo);
+            if (data.Length < layout.Length)
+            {
+                throw new ArgumentException("data holds fewer bytes than the dot matrix needs", "data");
+            }
+            for (int i = 0; i < layout.Length; i++)
+            {
+                for (int k = 0; k < 8; k++)
+                {
+                    Point p = layout[i][k];
+                    if (p.X >= width || p.Y >= height)
+                    {
+                        continue;
+                    }
+                    bool bit = ((data[i] >> GetBitIndex(k, direction)) & 1) == 1;
+                    if (codeType == CodeType.阳码)
+                    {
+                        bit = !bit;
+                    }
+                    bmp2.SetPixel(p.X, p.Y, bit ? Color.White : Color.Black);
+                }
+            }
+            ReDraw();
+        }
+        /// <summary>
         /// 将点阵数据导至位图
         /// </summary>
         public Bitmap ExportBmp()
@@ -301,6 +350,64 @@
             return bmp;
         }
         /// <summary>
+        /// 将点阵数据导出为字节. Each byte packs eight dots taken in the order given by modulo.
+        /// Groups that run past the right or bottom edge are padded with off dots, so padding
+        /// bits are 0 in 阴码 and 1 in 阳码. 阳码 output is the bitwise complement of 阴码.
+        /// </summary>
+        public byte[] ExportData(Modulo modulo, CodeType codeType, Direction direction)
+        {
+            Point[][] layout = GetByteLayout(modulo);
+            byte[] data = new byte[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                int value = 0;
+                for (int k = 0; k < 8; k++)
+                {
+                    bool bit = IsDotSet(layout[i][k]);
+                    if (codeType == CodeType.阳码)
+                    {
+                        bit = !bit;
+                    }
+                    if (bit)
+                    {
+                        value |= 1 << GetBitIndex(k, direction);
+                    }
+                }
+                data[i] = (byte)value;
+            }
+            return data;
+        }
+        /// <summary>
+        /// 将点阵数据导出为文本. Values are separated by ", " and a comma and line break follow
+        /// every bytesPerLine values; there is no trailing comma. 十六进制 prints 0x and two
+        /// upper-case digits, 十进制 prints plain numbers.
+        /// </summary>
+        public string ExportText(Modulo modulo, CodeType codeType, Direction direction, OutFormat format, int bytesPerLine = 16)
+        {
+            if (bytesPerLine <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerLine");
+            }
+            byte[] data = ExportData(modulo, codeType, direction);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i % bytesPerLine == 0 ? "," + Environment.NewLine : ", ");
+                }
+                if (format == OutFormat.十六进制)
+                {
+                    sb.Append("0x" + data[i].ToString("X2"));
+                }
+                else
+                {
+                    sb.Append(data[i].ToString());
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Keeps the bitmap size and colours; only dot state and dot squares are reset.
         /// </summary>
         public void ClearAllDotMatrix()
@@ -323,14 +430,97 @@
         {
             return ((byte)(0.299 * c.R + 0.587 * c.G + 0.114 * c.B));
         }
+        /// <summary>
+        /// Lists, byte by byte, the eight dot positions of each byte for the given scan mode.
+        /// Bands and strips are eight dots wide; positions past the right or bottom edge are
+        /// padding.
+        /// </summary>
+        private Point[][] GetByteLayout(Modulo modulo)
+        {
+            int bands = (height + 7) / 8;
+            int strips = (width + 7) / 8;
+            bool vertical = modulo == Modulo.逐列 || modulo == Modulo.列行;
+            Point[][] layout = new Point[vertical ? width * bands : height * strips][];
+            int n = 0;
+            switch (modulo)
+            {
+                case Modulo.逐列:
+                    for (int x = 0; x < width; x++)
+                    {
+                        for (int band = 0; band < bands; band++)
+                        {
+                            layout[n++] = MakeGroup(x, band * 8, true);
+                        }
+                    }
+                    break;
+                case Modulo.逐行:
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int strip = 0; strip < strips; strip++)
+                        {
+                            layout[n++] = MakeGroup(strip * 8, y, false);
+                        }
+                    }
+                    break;
+                case Modulo.列行:
+                    for (int band = 0; band < bands; band++)
+                    {
+                        for (int x = 0; x < width; x++)
+                        {
+                            layout[n++] = MakeGroup(x, band * 8, true);
+                        }
+                    }
+                    break;
+                case Modulo.行列:
+                    for (int strip = 0; strip < strips; strip++)
+                    {
+                        for (int y = 0; y < height; y++)
+                        {
+                            layout[n++] = MakeGroup(strip * 8, y, false);
+                        }
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("modulo");
+            }
+            return layout;
+        }
+        /// <summary>
+        /// Eight dots starting at (x, y), running down when vertical and right otherwise.
+        /// </summary>
+        private static Point[] MakeGroup(int x, int y, bool vertical)
+        {
+            Point[] group = new Point[8];
+            for (int k = 0; k < 8; k++)
+            {
+                group[k] = vertical ? new Point(x, y + k) : new Point(x + k, y);
+            }
+            return group;
+        }
+        /// <summary>
+        /// 正向 puts the first dot of a group in bit 7, 反向 puts it in bit 0.
+        /// </summary>
+        private static int GetBitIndex(int k, Direction direction)
+        {
+            return direction == Direction.正向 ? 7 - k : k;
+        }
     }
-    //变化方向
+    /// <summary>
+    /// 变化方向: bit order inside each byte. 正向 puts the first dot of a group in the highest
+    /// bit (0x80), 反向 puts it in the lowest bit (0x01).
+    /// </summary>
     public enum Direction
     {
         反向,
         正向
     }
-    //扫描方式
+    /// <summary>
+    /// 扫描方式: how dots are grouped into bytes and in what order the bytes follow.
+    /// 逐列: vertical bytes, each column top to bottom, then the next column.
+    /// 逐行: horizontal bytes, each row left to right, then the next row.
+    /// 列行: vertical bytes across all columns of an eight-row band, then the next band.
+    /// 行列: horizontal bytes down all rows of an eight-column strip, then the next strip.
+    /// </summary>
     public enum Modulo
     {
         逐列,
@@ -338,13 +528,17 @@
         列行,
         行列
     }
-    //阴阳码
+    /// <summary>
+    /// 阴阳码: 阴码 stores a lit dot as 1, 阳码 stores a lit dot as 0.
+    /// </summary>
     public enum CodeType
     {
         阴码,
         阳码
     }
-    //数据格式
+    /// <summary>
+    /// 数据格式: 十六进制 writes values as 0x plus two upper-case digits, 十进制 as plain numbers.
+    /// </summary>
     public enum OutFormat
     {
         十六进制,
